Horizontal drags on the complex grid are easily taken over by the surrounding vertical scrolling. The touch handler on the horizontal scroll view decides on every move event whether the gesture is vertical. Because it does this from the very first pixel, a slight downward wobble at the start of a sideways swipe, or a drift partway through it, hands the gesture to the outer container. A cancelled gesture is also not cleaned up. The grid should wait until the finger has clearly moved before deciding. It should then keep that decision for the rest of the gesture, so sideways panning feels dependable.

The handler attached to horizontalScrollView in DoOnViewCreated works with three captured locals, StartX, StartY and IsHorizontal. On Down it stores the raw touch position and calls RequestDisallowInterceptTouchEvent(true) on the scroll view's grandparent. On every Move it compares the horizontal travel with the vertical travel since Down. Whenever the vertical travel is strictly larger, it calls RequestDisallowInterceptTouchEvent(false) on the parent, letting the outer containers intercept again. On Up it releases the grandparent. It always returns false, so the scroll view still handles each event itself. IsHorizontal is fixed at 1 and multiplies both sides of the comparison, so it changes nothing. It looks like the remains of an intended direction setting that was never finished.

Two weaknesses follow from this. There is no threshold: the first Move events of any gesture carry deltas of a pixel or two, so the outcome depends on noise. There is also no memory: the comparison is redone on every Move, so a gesture that began clearly sideways can still be given away later if it curves. Take a swipe whose first Move is 0 px across and 2 px down. Under the present lines 0 < 2 holds, the parent is released, and a vertical container above may take the gesture before the user has really started moving. Take a swipe that reaches 40 px across and 5 px down, then drifts to 40 px across and 60 px down. The comparison flips at that point and the grid loses the gesture partway through the pan.

The fix I want is the usual direction lock. Keep the gesture undecided until either delta exceeds the platform touch slop. At that point pick a direction once and keep it until the gesture ends. For the touch slop I take ViewConfiguration.Get(view.Context).ScaledTouchSlop in DoOnViewCreated. ViewConfiguration lives in Android.Views, which the file already imports, and the scaled slop adapts to screen density instead of a hard-coded pixel count. The direction gets a small private enum, DragDirection, with Undecided, Horizontal and Vertical. It replaces the meaningless int multiplier and reads better than a pair of bools.

I also move the handler body out of the lambda into a private method, OnHorizontalScrollTouch, with the touch state in fields: the start position, the chosen direction and the slop. The lambda passed to ViewOnTouchListener stays and simply forwards the event. Keeping the lambda shape means I rely only on the constructor signature the file already uses, not on a method-group conversion. Fields instead of captured locals make the state readable next to the logic. They also survive a recreated view without any change in meaning, because every Down resets the start position and direction, and DoOnViewCreated sets the slop again.

The decision rule keeps the present tie-breaking. A gesture counts as vertical only when the horizontal travel is strictly smaller than the vertical travel, exactly as the current comparison does, so equal travel still favours the grid. Once the slop is crossed and the gesture is judged vertical, the parent is released just as today, with RequestDisallowInterceptTouchEvent(false) on Parent. When it is judged horizontal nothing is called, so the grandparent's disallow from Down stays in force until the gesture ends. Later Move events are ignored once a direction is set.

The end of the gesture now also covers Cancel alongside Up. Both reset the direction to Undecided and release the grandparent. The framework probably clears the disallow flag on its own when a gesture is cancelled. Handling Cancel explicitly still makes sure a cancelled gesture never leaves this handler's state half-set. The handler still returns false in every case, so the scroll view keeps doing its own scrolling exactly as before.

Re-running the examples under the new lines, assume for illustration a slop of 24 px. The first Move at 0 px across and 2 px down is below the slop on both axes, so nothing is released and the gesture stays undecided. The swipe that reaches 40 px across and 5 px down crosses the slop horizontally and locks Horizontal. When it later drifts to 40 px across and 60 px down, the lock holds and the outer container does not get the gesture. A gesture going 3 px across and 30 px down crosses the slop vertically, locks Vertical and releases the parent at once, as today.

Edge cases: a tap without movement never crosses the slop, and Up releases the grandparent as before. A Move arriving without a preceding Down, for example if the listener is set mid-gesture, compares against whatever start position the fields hold. The current locals behave the same way, and the next Down resets everything. The commercial-complex branch and the initial invisibility of the right rooms arrow are untouched. The comment above the handler described IsHorizontal as a no-op; that comment disappears with the locals, and the new method carries its own description of the lock.

No other part of the class needs to change. The bindings in DoBind and the options-menu handling do not touch the touch state. No public member is added or renamed, so nothing that relies on the bindable properties is affected.

A test, most likely an instrumented one feeding synthetic MotionEvents to the listener with a mocked parent chain, should establish the following. Sub-slop movement releases nothing. A horizontal crossing of the slop keeps the parent disallowed even after later vertical drift. A vertical crossing releases the parent exactly once. Equal travel beyond the slop counts as horizontal. Both Up and Cancel release the grandparent and reset the state for the next Down.

@@ -54,6 +54,17 @@
 	public class ComplexesActivity : BaseFragmentTitled<ComplexesViewModel>
 	{
 		/// <summary>
+		/// Direction chosen for the current drag on the horizontal scroll view. It stays Undecided
+		/// until the finger has moved past the touch slop, and is then kept until the gesture ends.
+		/// </summary>
+		private enum DragDirection
+		{
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
 		/// View references start null and are assigned only in DoOnViewCreated.
 		/// </summary>
 		private Group roomsCountGroup;
@@ -85,6 +96,14 @@
 		private bool sortAscension = false;
 		private bool emptyFloorsButtonVisible = false;
 		private bool emptyFloorsVisibility = false;
+
+		/// <summary>
+		/// Touch state of the horizontal scroll view, reset on every touch-down.
+		/// </summary>
+		private float dragStartX = 0;
+		private float dragStartY = 0;
+		private DragDirection dragDirection = DragDirection.Undecided;
+		private int touchSlop = 0;
 
 		/// <summary>
 		/// Bound to SortEnabled in DoBind. The setter uses Invisible rather than Gone, so the sort
@@ -204,35 +223,10 @@
             planningRecyclerView.ItemTemplateSelector = new TemplateSelector()
                     .AddElement<ComplexItemViewModel, ComplexPlanningItemViewHolder>(Resource.Layout.cmp_complexplanning_item);
 
-            // These locals are captured by the touch lambda below and keep the touch-down position
-            // between events. IsHorizontal is 1, so it does not change the comparison.
-            float StartX = 0, StartY = 0;
-            int IsHorizontal = 1;
-            // On Down, stops the grandparent from intercepting touches, so horizontal drags reach
-            // this scroll view. On Move, if vertical travel is larger, for example 10 px across
-            // against 30 px down, the parent may intercept again. On Up, the grandparent is
-            // released. Returning false lets the scroll view handle every event itself.
-            horizontalScrollView.SetOnTouchListener(new ViewOnTouchListener((v, motionEvent) => 
-            {
-                switch (motionEvent.Action)
-                {
-                    case MotionEventActions.Down:
-                        StartX = motionEvent.RawX;
-                        StartY = motionEvent.RawY;
-                        horizontalScrollView.Parent.Parent.RequestDisallowInterceptTouchEvent(true);
-                        break;
-                    case MotionEventActions.Move:
-                        if (IsHorizontal * Math.Abs(StartX - motionEvent.RawX) < IsHorizontal * Math.Abs(StartY - motionEvent.RawY))
-                        {
-                            horizontalScrollView.Parent.RequestDisallowInterceptTouchEvent(false);
-                        }
-                        break;
-                    case MotionEventActions.Up:
-                        horizontalScrollView.Parent.Parent.RequestDisallowInterceptTouchEvent(false);
-                        break;
-                }
-                return false;
-            }));
+            // The drag direction is only decided once the finger has moved further than the
+            // platform touch slop, so small jitters at the start of a gesture do not count.
+            touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            horizontalScrollView.SetOnTouchListener(new ViewOnTouchListener((v, motionEvent) => OnHorizontalScrollTouch(motionEvent)));
 
             // Starts hidden; the RightRoomArrowVisible binding in DoBind decides later whether it
             // shows.
@@ -250,6 +244,48 @@
         }
 
 		/// <summary>
+		/// On Down, stops the grandparent from intercepting touches, so horizontal drags reach the
+		/// horizontal scroll view. On Move, once either delta exceeds the touch slop, the direction
+		/// is locked: if vertical travel is larger, for example 10 px across against 30 px down,
+		/// the parent may intercept again; otherwise the grid keeps the gesture until it ends, even
+		/// if it later drifts vertically. On Up or Cancel, the grandparent is released. Returning
+		/// false lets the scroll view handle every event itself.
+		/// </summary>
+		private bool OnHorizontalScrollTouch(MotionEvent motionEvent)
+		{
+			switch (motionEvent.Action)
+			{
+				case MotionEventActions.Down:
+					dragStartX = motionEvent.RawX;
+					dragStartY = motionEvent.RawY;
+					dragDirection = DragDirection.Undecided;
+					horizontalScrollView.Parent.Parent.RequestDisallowInterceptTouchEvent(true);
+					break;
+				case MotionEventActions.Move:
+					if (dragDirection == DragDirection.Undecided)
+					{
+						float deltaX = Math.Abs(dragStartX - motionEvent.RawX);
+						float deltaY = Math.Abs(dragStartY - motionEvent.RawY);
+						if (deltaX > touchSlop || deltaY > touchSlop)
+						{
+							dragDirection = deltaX < deltaY ? DragDirection.Vertical : DragDirection.Horizontal;
+							if (dragDirection == DragDirection.Vertical)
+							{
+								horizontalScrollView.Parent.RequestDisallowInterceptTouchEvent(false);
+							}
+						}
+					}
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					dragDirection = DragDirection.Undecided;
+					horizontalScrollView.Parent.Parent.RequestDisallowInterceptTouchEvent(false);
+					break;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// All bindings are collected in one set and only take effect at Apply.
 		/// </summary>
 		protected override void DoBind()
